Measuring the area a floor has drawn creates garbage every time, even when nothing has changed since the last measurement. Code that asks for a floor's extent repeatedly during play therefore feeds the garbage collector for no benefit. Measuring should allocate no managed memory of its own and do no repeated lookups, while returning exactly the same corners as today, including for missing or empty tile maps.

The measurement walks over ground, upperGround, wall and cliff by building a new four-element array in the foreach header. That array lives only for the length of the loop, so each measurement leaves one heap object behind. Inside the loop, the floor's own transform.position is also read again for every map that has cells, although it cannot change while the measurement runs. I expect the floor's extent to be asked for repeatedly while the game runs, so this is probably a path where small, steady garbage matters, but how often it is read still has to be checked.

The obvious larger saving would be to remember the corners and measure again only after something is drawn. I don't trust that here. The maps are reachable from outside: the dungeon tests already use floor.ground and floor.wall directly, so other code could change a map without the floor knowing, and a remembered area would go stale. Keeping the array in a field would also stop the garbage, but it would hold a second set of references that has to be refilled on each call to stay correct. Handling each map through a local function, AddMap, needs neither. It is only ever called directly and never turned into a delegate, so the captured any and origin need no heap object.

The corners are out parameters, which a local function may not capture, so I pass them by ref as areaMin and areaMax. They are already set to zero before the first call, which makes that legal. The two early exits become returns instead of continues, with the same meaning: a missing map or one without cells adds nothing. The order of the maps stays the same, and so does CompressBounds on each assigned map. That call has to stay, because the measurement relies on tight bounds after cells have been cleared, and its cost is not reduced by this work.

Take a ground map covering cells (0, 0) to (10, 8) and a wall map covering (-1, -1) to (11, 9), both at the floor's position, with the other two unassigned. The present lines give min (-1, -1) and max (11, 9), create one array and read the floor's position twice. The new lines give the same corners, create no array and read the position once. With no assigned map at all, both give zero for both corners; the new lines then make one position read that the present ones skip, which is negligible.

A test should pin down the corners for overlapping maps, for a map shifted away from the floor, and for a first map that is empty while a later one has cells, since that last case depends on any being set only by a map that counts. A further test could measure once to warm up and then check that a repeated measurement allocates no managed memory.

@@ -85,31 +85,39 @@
         bool any = false;
         min = Vector2.zero;
         max = Vector2.zero;
-        foreach (var map in new[] { ground, upperGround, wall, cliff })
+        Vector3 origin = transform.position;
+        // One call per map instead of a loop over an array, so that measuring allocates nothing.
+        AddMap(ground, ref min, ref max);
+        AddMap(upperGround, ref min, ref max);
+        AddMap(wall, ref min, ref max);
+        AddMap(cliff, ref min, ref max);
+
+        // Widens the area by the cells of one map; missing and empty maps add nothing.
+        void AddMap(Tilemap map, ref Vector2 areaMin, ref Vector2 areaMax)
         {
             if (!map)
             {
-                continue;
+                return;
             }
             map.CompressBounds();
             var bounds = map.cellBounds;
             if (bounds.size.x <= 0 || bounds.size.y <= 0)
             {
-                continue;
+                return;
             }
-            Vector2 offset = map.transform.position - transform.position;
+            Vector2 offset = map.transform.position - origin;
             Vector2 mapMin = offset + new Vector2(bounds.min.x, bounds.min.y);
             Vector2 mapMax = offset + new Vector2(bounds.max.x, bounds.max.y);
             if (!any)
             {
-                min = mapMin;
-                max = mapMax;
+                areaMin = mapMin;
+                areaMax = mapMax;
                 any = true;
             }
             else
             {
-                min = Vector2.Min(min, mapMin);
-                max = Vector2.Max(max, mapMax);
+                areaMin = Vector2.Min(areaMin, mapMin);
+                areaMax = Vector2.Max(areaMax, mapMax);
             }
         }
     }
